Several of the numeric helpers handle out-of-range input badly. Rounding and stream alignment wrap silently once the result no longer fits in an int, so a large stream can be sent back towards its start. The hex digit helper returns a meaningless number for a character that is not a hex digit. Tick and date conversion failures do not state the allowed limit, or blame the wrong parameter, and the range guard's message never shows its bounds. Such input should fail at once with an exception giving the offending values and, where there is one, the limit. Valid input must give the same results as today.

The common thread is input that a helper cannot represent. DivideRoundUp works in long and then casts to int, and its own comment admits that a quotient beyond the int range is truncated. RoundUpToMultiple takes that int and multiplies it by the interval, again in int. Neither step notices when the true answer no longer fits, so the caller receives a plausible number that is simply wrong.

The multiplication is the more dangerous of the two, because it overflows far earlier than the quotient does. With an interval of 512 the quotient stays inside int until the value passes about a terabyte, but the product leaves int at 2 GB. AlignStreamPosition stores that product as the position to seek to, and the compound file code calls it with its target stream and a sector size, so the result decides where output goes next.

A concrete input shows how bad this gets. Take a position of 4294967297 and a boundary of 512. The quotient rounds up to 8388609, and the true product is 4294967808. In 32 bits that wraps to 512, so the seek lands near the start of the stream, where later writes would go over existing data. Under the new lines the product is formed in long, found to be too large, and reported in an OverflowException carrying 4294967297, 512 and 4294967808.

A position of 2147483647 with the same boundary fails differently today. The product is 2147483648, which wraps to the lowest int, and the stream would presumably refuse a negative position with an error that says nothing about alignment. Afterwards both cases take the same path and give the same kind of message. Since the rounding happens on the line that computes the position, the exception leaves before the stream is moved, and I want a comment there to say so.

I considered returning long from both rounding helpers, which would let alignment work past 2 GB. That changes signatures other files rely on: the compound file code assigns the result of DivideRoundUp to a sector count, which is probably an int and would stop compiling. Supporting larger files is also a separate decision from refusing to return a wrong number. Keeping int and failing clearly is the compatible step.

A bare checked cast would be shorter and would throw the same exception type. Its message only says that an arithmetic operation overflowed, though, which leaves whoever reads it guessing at the inputs. An explicit comparison lets the text name the value, the divisor or interval, and the result. I check both ends of the int range in both methods, because negative values are accepted today and their results must not change as long as they fit. A zero divisor still reaches the remainder operation first, so it still raises DivideByZeroException.

FromOleTicks rejects negative input under the caller's parameter name, but leaves the upper end to the DateTime constructor. That constructor does throw, yet it names its own parameter, not the paramName the caller handed in, so the one piece of context this method exists to carry is lost. The largest acceptable count is DateTime.MaxValue.Ticks minus EpochTicks, which is 2650467743999999999. Comparing against that before adding also means the sum can never wrap for input near the top of long.

For that method the exception type stays ArgumentOutOfRangeException at both ends, so anyone catching it notices only a better parameter name and text. An input of exactly 2650467743999999999 still converts to DateTime.MaxValue, and one tick more is now refused by the helper itself. ToOleTicks already rejects the right dates, but it passes nothing except the parameter name. I keep its condition and add the rejected date and the earliest permitted one, formatted with the sortable pattern so the text does not vary with the culture.

RequireInRange has a plain formatting mistake. Its format string is '0' '1' with no braces, so string.Format ignores the minimum and maximum and produces those literal characters every time. Checking 7 against the range 0 to 5 therefore reports '0' '1', which is misleading because it looks like a pair of bounds. The new text says the value must lie between 0 and 5, and the exception also carries the 7. The comparison itself is correct and stays inclusive at both ends.

HexDigitValue is the other silent case. Its comment says it assumes IsHexDigit holds, but nothing enforces that. A colon is above '9' and not above 'F', so it is treated as an uppercase letter and yields 3, a perfectly believable digit. A capital G falls through to the last branch and yields -16. Calling IsHexDigit first turns both into an ArgumentOutOfRangeException on digit, with the character given as a code point so that unprintable ones stay readable. All real digits pass the check and reach the same three branches.

The one compatibility risk is a caller that feeds HexDigitValue unchecked characters and tolerates the odd result. The stated precondition makes that incorrect use already, but a search for callers is still worth doing. I prefer throwing over returning a marker such as -1, because the slash character already gives -1 today and a caller could shift it into a byte without noticing.

Tests should pin the boundaries rather than the middle. Rounding 2147483647 with interval 1 must still return it, while interval 512 must throw. Aligning a stream whose position is 4294967297 must throw and leave that position alone. The tick conversion needs its maximum and one past it, with the supplied parameter name checked on the exception. The range guard's message should contain both bounds, and the hex helper should accept '7', 'C' and 'c' as 7, 12 and 12 while refusing the colon, the slash and 'G'.

@@ -38,25 +38,44 @@
     public static int DivideRoundUp (long value, int divisor)
     {
         // For non-negative values: 10 and 4 gives 10 % 4 = 2, so 2 + 1 = 3, while 8 and 4 gives 2.
-        // A zero divisor throws DivideByZeroException, and a quotient beyond the int range is
-        // truncated by the cast.
+        // A zero divisor throws DivideByZeroException, and a quotient beyond the int range throws
+        // OverflowException, because the cast would silently truncate it.
         long result = (value % divisor) == 0 ? value / divisor
             : (value / divisor) + 1;
 
+        if ((result < int.MinValue) || (result > int.MaxValue))
+        {
+            throw new OverflowException (string.Format (
+                "Dividing {0} by {1} gives {2}, which does not fit in a 32-bit integer.",
+                value, divisor, result));
+        }
+
         return (int)result;
     }
 
     // round upwards to next interval
     public static int RoundUpToMultiple (long value, int interval)
     {
-        // For example, 10 and 4 gives 3 * 4 = 12. The multiplication is done in int.
-        return DivideRoundUp (value, interval) * interval;
+        // For example, 10 and 4 gives 3 * 4 = 12. The multiplication is done in long, so that a
+        // product beyond the int range is noticed and reported instead of wrapping around.
+        long result = (long)DivideRoundUp (value, interval) * interval;
+
+        if ((result < int.MinValue) || (result > int.MaxValue))
+        {
+            throw new OverflowException (string.Format (
+                "Rounding {0} up to a multiple of {1} gives {2}, which does not fit in a 32-bit integer.",
+                value, interval, result));
+        }
+
+        return (int)result;
     }
 
     // seek to the next boundary of the given size
     public static void AlignStreamPosition (System.IO.Stream stream, int boundary)
     {
-        // Position 10 with boundary 8 becomes 16, and position 16 stays at 16.
+        // Position 10 with boundary 8 becomes 16, and position 16 stays at 16. An aligned position
+        // beyond the int range throws OverflowException here, before the stream is resized or
+        // moved.
         int position = RoundUpToMultiple (stream.Position, boundary);
 
         // Extending the stream makes its length cover the new position even if nothing is written
@@ -95,11 +114,15 @@
     // convert ticks counted from 1601 to DateTime
     public static DateTime FromOleTicks (long ticks, string paramName)
     {
-        // Negative input is rejected. A sum beyond DateTime's range makes the DateTime constructor
-        // throw.
-        if (ticks < 0)
-        {
-            throw new ArgumentOutOfRangeException (paramName);
+        // Negative input is rejected, and so is a tick count past the last date that DateTime can
+        // hold. Checking before the addition reports the caller's parameter name and keeps the sum
+        // from wrapping around.
+        long maxTicks = DateTime.MaxValue.Ticks - EpochTicks;
+
+        if ((ticks < 0) || (ticks > maxTicks))
+        {
+            throw new ArgumentOutOfRangeException (paramName, ticks, string.Format (
+                "The tick count must lie between 0 and {0}.", maxTicks));
         }
 
         long dateTicks = ticks + EpochTicks;
@@ -111,10 +134,12 @@
     {
         long ticks = date.Ticks - EpochTicks;
 
-        // Dates earlier than the offset would give negative ticks, so they are rejected.
+        // Dates earlier than the offset would give negative ticks, so they are rejected. The
+        // message names the earliest date in the culture-independent sortable format.
         if (ticks < 0)
         {
-            throw new ArgumentOutOfRangeException (paramName);
+            throw new ArgumentOutOfRangeException (paramName, date, string.Format (
+                "The date must not be earlier than {0:s}.", new DateTime (EpochTicks)));
         }
 
         return ticks;
@@ -184,7 +209,8 @@
         // Both bounds are inclusive, so a value of 5 passes for the range 0 to 5.
         if ((value < minimum) || (value > maximum))
         {
-            throw new ArgumentOutOfRangeException (paramName, string.Format ("'0' '1'", minimum, maximum));
+            throw new ArgumentOutOfRangeException (paramName, value, string.Format (
+                "The value must lie between {0} and {1}.", minimum, maximum));
         }
     }
 
@@ -323,7 +349,14 @@
 
     public static int HexDigitValue (char digit)
     {
-        // Assumes IsHexDigit holds. '7' gives 7, while 'C' and 'c' both give 12.
+        // '7' gives 7, while 'C' and 'c' both give 12. Any other character is rejected, because the
+        // subtractions below would turn it into a meaningless number. For example, ':' would give 3.
+        if (!IsHexDigit (digit))
+        {
+            throw new ArgumentOutOfRangeException ("digit", digit, string.Format (
+                "The character U+{0:X4} is not a hexadecimal digit.", (int)digit));
+        }
+
         if (digit <= '9') return (digit - '0');
         else if (digit <= 'F') return (digit - 'A') + 10;
         else return (digit - 'a') + 10;
